Currencies can be fetched from CurrencyProvider only as the whole table, by exact code or by exact Id. Someone who knows just a currency's name, or part of it, has to filter the whole table and cope with the "UNK" placeholder and the repeated "JPY" code. Add a Search(string) method to CurrencyProvider that finds currencies by the beginnings of words in their name or by code, ignoring case and punctuation. The best fits should come first, each code once, without the placeholder. No match or blank text gives an empty list. Existing lookups must behave as they do now.

The provider answers three kinds of query today: the whole table, a lookup by three-letter code, and a lookup by string Id. Both lookups compare the complete text, ignoring case, and return the first hit. Each row also carries a readable name, such as "Vanuatu Vatu(VUV)" or "Samoan Tala(WST)", yet no query uses it. That is the gap: the one thing a person is likely to remember about a currency is the thing the provider cannot be asked about.

The only way round is GetAll, which hands back the static list itself. A caller who filters it inherits two quirks of the table. The "JPY" code appears twice, with Id "34" and Id "98", so a naive filter offers the same currency twice. The row with Id "0" and code "UNK" is an ordinary entry, so it turns up as if it were a currency. Both facts belong to this table, so the class that owns it is the right place to deal with them.

I want a separate query and not a looser GetByCode. GetByCode returns one Currency and falls back to a fresh one on a miss; if it started accepting names, text that misses today would suddenly hit, and an ambiguous word would silently pick one row. A name can reasonably fit several currencies, so the honest result is a list. That also removes the awkward miss case: an empty list says plainly that nothing fits, where a blank Currency has to be inspected.

For matching I prefer beginnings of words over a plain substring test. A substring test finds letters in the middle of words, which makes short inputs noisy, and it stumbles on spacing and punctuation. Splitting both the search text and the name into runs of letters and digits avoids that. "Samoan Tala(WST)" becomes Samoan, Tala and WST, and every term typed must begin at least one of those words. The order of the terms does not decide whether a row fits, only how well.

The split has a useful side effect. Because the names end with the code in brackets, the code becomes the last word of the name, so a partial code such as "ws" finds the Samoan row with no special rule. It also means that brackets, hyphens and apostrophes never need to be typed exactly as the table has them. The comparison stays ordinal and case-insensitive, the same as the existing lookups, so results do not depend on the thread's culture.

Take "vatu" as an example. Under the present lines GetByCode("vatu") finds no such code and returns a new Currency, and GetById("vatu") does the same; only a manual filter over GetAll gets anywhere. With Search, "vatu" is a single term, it is not equal to the code "VUV", and it begins the second word of "Vanuatu Vatu(VUV)". The row is therefore included, ranked as a match on another word, because the name itself starts with Vanuatu.

Take "jpy" as the second example. GetByCode("jpy") gives the Id "34" entry today, and it keeps doing so. Filtering GetAll on that code gives two rows, Id "34" and Id "98". Search("jpy") gives one row, the Id "34" entry, because the table is walked from the top and a code that has already been seen is skipped. That agrees with what GetByCode returns, so the two ways of asking for the yen cannot disagree about which Id it has.

Ordering needs a rule, since a broad word can bring back many rows. Three levels are enough: the text is exactly the code, the terms match the opening words of the name in order, or they match words elsewhere. "korean" shows why the middle level matters. North Korean Won stands before Korean Won in the table, yet the name that begins with the typed word is the better first suggestion. Within one level the table order holds, because OrderBy in LINQ is a stable sort.

The placeholder needs a deliberate decision. Someone typing "unknown" could arguably want it, but a search for currencies should not propose a row that means there is none. I leave it out of the search always, including for the text "UNK". It remains available through GetById("0"), GetByCode("UNK") and GetAll, so nothing that relies on it loses access. Seeding the set of seen codes with the placeholder's code handles this with the same check that drops the repeated yen.

Blank input is the other edge. Null, an empty string, spaces or bare punctuation all split into no terms at all. Without a check, the rule that every term must match would hold trivially and the whole table would come back, which is a poor answer to an empty search box and one GetAll already gives. Returning an empty list is clearer. Digits survive the split, but Ids are not searched, so a number entered here is not mistaken for an Id.

Rows come back as the shared objects from the table, which matches what GetById does on a hit. Making copies only in this one query would mean the same currency arrives as different objects depending on how it was asked for. The list around them is new on each call, however, so a caller who sorts or trims a result does not disturb the table. Splitting the names afresh on each search is acceptable for a small fixed table, so I add no precomputed index.

There is one limit on reach. The class implements ICurrencyProvider, and clsApiCallMethod holds its provider through that interface, so the new query is not available on that variable as it is declared. Extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked. Adding the method on the class alone leaves that caller compiling and getting what it gets now. I state this in the class summary so nobody is surprised.

Some comments have to move with the behaviour. The file header counts three kinds of query and should count four, with a word on how a miss looks for the new one. The summary on the table describes the "UNK" row as returned only when asked for by Id or code; it should also mention the full table and say that the search skips it. It is also the natural spot to record which yen row the search shows, right beside the explanation of the duplicate.

Tests should pin the behaviours that are choices and not accidents. "vatu" and "VATU" both give the VUV row; "tala samoan" gives the WST row even with the words reversed; "jpy" gives exactly one entry with Id "34"; "korean" puts Korean Won ahead of North Korean Won; "unknown" and "unk" give nothing; null and "  " give an empty list. Alongside those, a check that GetByCode("vatu") still returns a blank Currency and that GetAll still contains both yen rows would show that the older queries are untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed, in-memory table of currencies and answers three kinds of query against it: the
- * whole table, a lookup by three-letter code, and a lookup by string Id. The table is a static
+ * Holds a fixed, in-memory table of currencies and answers four kinds of query against it: the
+ * whole table, a lookup by three-letter code, a lookup by string Id, and a search by the words of
+ * a currency's name. The search returns a list, which is empty on a miss. The table is a static
  * list built once when the type is first used, so every instance of the provider reads the same
  * entries. Both lookups scan the list from the top, compare with ordinal case-insensitive string
  * matching, and return the first hit. On a miss they return a newly constructed Currency rather
@@ -16,7 +17,8 @@
     /// <summary>
     /// Keeps no per-instance state, so creating several providers costs nothing extra and they all
     /// answer the same way. It is the ICurrencyProvider implementation, so callers written against
-    /// the interface get this table.
+    /// the interface get this table. Search is a member of this class and not of the interface, so
+    /// calling it needs a reference typed as CurrencyProvider.
     /// </summary>
     public class CurrencyProvider : ICurrencyProvider
     {
@@ -26,8 +28,9 @@
         /// "33" have no entry, so GetById on any of them falls through to the miss case. The code
         /// "JPY" appears twice, with Id "34" and with Id "98". GetByCode("JPY") therefore always
         /// yields the Id "34" entry, while GetById("98") still reaches the later one. The entry
-        /// with Id "0" and code "UNK" is an ordinary row. It is returned only when asked for by Id
-        /// "0" or code "UNK", not on a miss.
+        /// with Id "0" and code "UNK" is an ordinary row. It is returned when asked for by Id "0" or
+        /// code "UNK" and as part of GetAll, not on a miss. Search skips it, because it is a
+        /// placeholder, and lists each code once, so for "JPY" it shows the Id "34" row.
         /// </summary>
         private static readonly List<Currency> _currencies = new List<Currency>
         {
@@ -203,11 +206,56 @@
         };
 
         /// <summary>
+        /// Code of the placeholder row, which Search leaves out.
+        /// </summary>
+        private const string UnknownCode = "UNK";
+
+        // How well a row fits a search. Lower ranks are listed first, and NoMatch drops the row.
+        private const int NoMatch = -1;
+        private const int ExactCodeRank = 0;
+        private const int LeadingNameRank = 1;
+        private const int OtherWordRank = 2;
+
+        /// <summary>
         /// Returns the static list itself, typed as IReadOnlyList, instead of a copy. Each call is
         /// cheap, and every caller sees the same entries in the same order as the lookups scan
         /// them. The count is the full table, including the two "JPY" rows.
         /// </summary>
         public IReadOnlyList<Currency> GetAll() => _currencies;
+
+        /// <summary>
+        /// Finds currencies by the words of their name or by their code, ignoring case and
+        /// punctuation. Every word in the text must begin some word of the name, in any order. An
+        /// exact code comes first, then names that open with the text, then the other matches, each
+        /// group in table order. "korean" therefore lists Korean Won ahead of North Korean Won,
+        /// although the table has them the other way round. Text without any letter or digit, and
+        /// null, give an empty list. The list is new on every call, but its entries are the shared
+        /// instances from the table.
+        /// </summary>
+        public IReadOnlyList<Currency> Search(string text)
+        {
+            var terms = SplitWords(text);
+            // With no terms every row would count as a match, so stop here.
+            if (terms.Count == 0)
+                return new List<Currency>();
+
+            // Starting with the placeholder's code in the set skips that row in the same way as a
+            // repeated code.
+            var seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { UnknownCode };
+            var matches = new List<KeyValuePair<int, Currency>>();
+            foreach (var currency in _currencies)
+            {
+                if (!seenCodes.Add(currency.Code))
+                    continue;
+
+                int rank = GetRank(currency, terms);
+                if (rank != NoMatch)
+                    matches.Add(new KeyValuePair<int, Currency>(rank, currency));
+            }
+
+            // OrderBy is stable, so rows of equal rank keep their table order.
+            return matches.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+        }
 
         /// <summary>
         /// Finds a currency by its code, ignoring case, with a linear scan over the table. "usd",
@@ -257,5 +305,52 @@
             // Id hand back the identical object.
             return valcurrency;
         }
+
+        /// <summary>
+        /// Rates one row against the search terms. The names end with the code in brackets, so the
+        /// code is also the last word of the name and a partial code matches like any other word.
+        /// </summary>
+        private static int GetRank(Currency currency, List<string> terms)
+        {
+            if (terms.Count == 1 && currency.Code.Equals(terms[0], StringComparison.OrdinalIgnoreCase))
+                return ExactCodeRank;
+
+            var words = SplitWords(currency.Name);
+            if (!terms.All(term => words.Any(word => word.StartsWith(term, StringComparison.OrdinalIgnoreCase))))
+                return NoMatch;
+
+            bool opensName = terms.Count <= words.Count
+                && Enumerable.Range(0, terms.Count)
+                    .All(i => words[i].StartsWith(terms[i], StringComparison.OrdinalIgnoreCase));
+            return opensName ? LeadingNameRank : OtherWordRank;
+        }
+
+        /// <summary>
+        /// Cuts text into its runs of letters and digits. Everything else only separates words, so
+        /// it does not matter which kind of apostrophe, hyphen or bracket was typed.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            if (text == null)
+                return words;
+
+            int start = -1;
+            // Runs one step past the end so that a word at the very end is closed as well.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool inWord = i < text.Length && char.IsLetterOrDigit(text[i]);
+                if (inWord && start < 0)
+                {
+                    start = i;
+                }
+                else if (!inWord && start >= 0)
+                {
+                    words.Add(text.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            return words;
+        }
     }
 }
